Asking for a reward with a rarity above 6, the highest one supported, currently gives an item from the rarity 1 candidates, for equipment and accessories alike. A request that overshoots the top should not hand the player one of the weakest tiers. Any rarity above 6 should draw exactly as rarity 6 does. Results for rarities 0 to 6 and for negative values must stay as they are.

Both list lookups, GetList and GetAccList, switch directly on the rarity they receive, and anything they do not recognise ends up at the rarity 1 candidates. Their comments say so: for equipment, any rarity not in 0–6 falls back to rarity 1, and for accessories, rarity 0 and any unlisted rarity do the same. That is a reasonable landing for a value below the range. For a value above it, the result is upside down: one step past the top drops the draw to the tier for rarity 1, with nothing to signal that the request was out of range.

The value can plausibly overshoot. RewardEntity passes a variable rarity to both SetEntity and SetEntityAcc, and how that number is derived still has to be checked; if it grows with progress or gets a bonus, 7 is an easy result. The shop cell passes a literal 1, so it is unaffected either way. I want the lookups to be sound by themselves and not depend on each caller respecting the limit.

I prefer to limit the number once, in a small helper that both switches use, over giving each default branch its own comparison. The top value then lives in one constant, and the accessory lookup keeps its own rule that rarity 6 reuses the rarity 5 list, because 7 simply becomes 6 before the switch sees it. Throwing on a high value is the other option, but a reward draw that works today would then fail in the middle of play, which is worse than a sensible item. I also leave the lower end alone. Raising negatives to 0 would move them to the separate rarity 0 equipment list, a different result that nobody needs here.

Take rarity 7. Today GetList(7) matches no case and returns the rarity 1 equipment list, and GetAccList(7) returns the rarity 1 accessories. With the limit in place, LimitRare(7) is 6, so the first returns the rarity 6 list and the second returns the rarity 5 accessory list that rarity 6 already shares. For 6 the comparison RareMax < rare is false, so the value passes through as it is. The same holds for -1, which still reaches the rarity 1 fallback in both lookups, and for 0, which keeps its own equipment list and the rarity 1 accessories.

The two comments about the fallback become false for high values, so they need to change along with the behaviour. Since the draw is random, a test should compare the set of possible items, not a single result: 7 and int.MaxValue should offer the same candidates as 6 through both SetEntity and SetEntityAcc, while -1 should still offer those of rarity 1. Checking 7 itself guards the boundary against an off-by-one in the comparison.

@@ -196,12 +196,27 @@
     }
 
     /// <summary>
-    /// Rarity 0 has its own list. Any rarity not in 0–6, negatives included, falls back to the
-    /// rarity 1 list.
+    /// Highest rarity the list lookups below know about.
+    /// </summary>
+    private const int RareMax = 6;
+
+    /// <summary>
+    /// A rarity above RareMax is treated as RareMax, so overshooting the top does not end in the
+    /// rarity 1 fallback. Every other value, negatives included, is returned unchanged.
+    /// </summary>
+    private static int LimitRare(int rare)
+    {
+        if (RareMax < rare) { return RareMax; }
+        return rare;
+    }
+
+    /// <summary>
+    /// Rarity 0 has its own list. Rarities above 6 use the rarity 6 list, and negatives fall back
+    /// to the rarity 1 list.
     /// </summary>
     private static List<CreateEntity> GetList(int rare)
     {
-        switch (rare)
+        switch (LimitRare(rare))
         {
             case 2: return GetList2();
             case 3: return GetList3();
@@ -349,12 +364,12 @@
     }
 
     /// <summary>
-    /// Rarity 6 reuses the rarity 5 accessory list. Rarity 0 and any unlisted rarity fall back to
-    /// the rarity 1 list.
+    /// Rarity 6 reuses the rarity 5 accessory list, and so does any rarity above it. Rarity 0 and
+    /// negatives fall back to the rarity 1 list.
     /// </summary>
     private static List<CreateEntity> GetAccList(int rare)
     {
-        switch (rare)
+        switch (LimitRare(rare))
         {
             case 2: return GetAccList2();
             case 3: return GetAccList3();
